In the shear edge check, the report line for an edge that passes quotes a different distance from the one that was checked. The check compares the edge distance plus the row distance with C1, and a failing line prints that sum, but a passing line prints only the bare edge distance. A sound edge can therefore appear in the report with a number below the limit next to it. All four edges should print the distance actually compared, whether they pass or fail. Verdicts, limits, texts and line order must stay as they are.

The shear edge check does its arithmetic correctly and then reports it inconsistently. For each flagged edge it forms a local value from the edge distance and a row distance, and compares that with C1. When value is below C1, the line is formatted with value and the shear flag goes up. When it is not, the line is formatted with LeftEdgeDistance, RightEdgeDistance, BearingEdge1 or BearingEdge2 alone. So the reader of a passing line sees a number that never took part in the comparison.

A worked case shows how misleading this is. The comment above the limit gives d = 20 and fyk = 3, which makes C1 180. With LeftEdgeDistance at 150 and DistanceToFirstRow at 60, value is 210, so the edge passes. The present line nevertheless prints 150 beside a limit of 180. Anyone checking the sheet by hand concludes that the program has accepted an edge that is 30 short. With the sum printed, the same line reads 210 against 180 and the verdict explains itself.

A failing case already behaves properly and has to stay that way. With LeftEdgeDistance at 100 and the same row distance of 60, value is 160, which is below 180. The line prints 160 and bRandeffectenAfschuiving becomes true. Both facts hold before and after the change, which is useful as a control: only the number in passing lines is allowed to move.

The cause is structural rather than a single slip. The same dozen lines are written out four times, once per edge, and each copy has its own two formatting calls with their own arguments. Both the sum and the bare distance are in scope in every copy, so nothing prevents the wrong one from being picked, and all four copies picked it in the passing branch. Whoever maintains this has to compare eight calls to notice the pattern.

The smallest repair would be to swap the argument in the four passing branches. That fixes today's numbers, but it leaves four copies that can drift apart again in exactly the same manner. I prefer to rewrite the edge part of the check so that comparing, formatting, raising the flag and adding the line happen in one private method. The four edges then differ only in what really differs between them: the distance and the two texts.

What that method receives matters. I could hand it the edge distance and the row distance separately and let it add them, but then the bare distance would again be within reach of the formatting. Handing it the finished sum is tighter. Inside the method there is one distance, and it is both compared and printed, so the mismatch cannot come back without someone changing the signature. The choice of row stays with the caller, where the difference between edges is easy to read.

That difference needs care. The left and right edges add DistanceToFirstRow, while the bottom and top edges add DistanceToSecondRow. The comment saying so sits inside the left block at present, although it speaks for all four. I move it above the first edge, where it introduces the whole group. The sums themselves remain exactly the ones used for the comparison now, so no verdict can change.

The limit is passed in two forms, C1 for the comparison and SC1 for the line. They have to describe the same limit, and since the shared method takes both as separate arguments, it is worth stating that connection where they are worked out. I extend the comment there by a sentence. I do not touch the selection of the limit, because the reported problem has nothing to do with which of 10d and 60 * fyk wins.

The texts are the other thing to be careful with. Each edge has its own identifier for the failing and the passing text, and the appended language entry is 4983 for the first and 5101 for the second. I pass the composed strings rather than the identifiers, so the lookups remain written as they are next to the edge they belong to, and the new method needs no knowledge of the tables. The cost is that both strings are composed even though only one is used. For at most four edges per check that is negligible, assuming the lookups are plain reads, as they probably are.

One point about wording still has to be checked: whether any passing text describes its number as the bare edge distance. The failing line for each edge already puts the sum in its first slot, so I expect the passing text to read correctly with it too. If one did not, the remedy would be in that text, since printing a number that was not compared is wrong whatever words surround it.

The comparison stays strict. An edge whose sum equals C1 passes today and must continue to pass. With a limit of 180, LeftEdgeDistance at 120 and DistanceToFirstRow at 60 give exactly 180. The present code accepts that edge but prints 120, which looks like a clear failure; the new code accepts it and prints 180. I note the equality in a short comment, because this is the value where a careless change of operator would go unnoticed.

The flag also keeps its meaning. It is shared by the four edges and only ever raised by them, so a later passing edge does not erase an earlier failure. The shared method therefore sets it to true in the failing branch and leaves it alone otherwise. Assigning the result of the comparison directly would be shorter, but the last edge checked would then decide for all of them. The formatted line still goes through str before AddLine, so whatever reads str afterwards finds the last line written, as now.

Nothing outside this check has to follow. CheckShearSpread keeps its name and its empty parameter list, and the shear calculation calls it in just that form. The edges are still visited in the order left, right, bottom, top, and an edge whose flag is off still writes nothing. What a user will notice is that the number in passing lines becomes larger by the row distance whenever that is positive. The summary on the method should say which distance is quoted, so that the next reader does not take the larger number for a mistake.

A test should pin the printed number as well as the flag, since the flag alone never showed this problem. For each edge I would take one passing case and one failing case, with different values for the two row distances so that a mix-up between them shows. The equality case belongs there too, as does a combination where the left edge fails and the top edge passes, which must leave bRandeffectenAfschuiving true. Comparing the failing lines with their present text confirms that only the passing ones have moved.

@@ -283,7 +283,8 @@
     /// <summary>
     /// Unlike the compression and tension checks, every flagged edge is checked here regardless of
     /// which side is compressed. Grade0 returns before the heading, so nothing is written to the
-    /// report.
+    /// report. Every edge line quotes the distance that was compared with C1, which is the edge
+    /// distance plus the row distance, whether the edge passes or governs.
     /// </summary>
     private void CheckShearSpread()
     {
@@ -301,7 +302,8 @@
       double C1 = 0;
       string SC1 = "";
       // C1 is the smaller of 10d and 60 * fyk. For example, d = 20 gives 200, but fyk = 3 gives
-      // 180, so C1 = 180.
+      // 180, so C1 = 180. SC1 is the same limit written out: the edges are compared with C1 and
+      // their report lines show SC1.
       if (10 * EffectiveDepth > 60 * fyk)
       {
         C1 = 60 * fyk;
@@ -314,59 +316,50 @@
       }
 
 
+      // Left and right edges add DistanceToFirstRow, while bottom and top edges add
+      // DistanceToSecondRow.
       if (bLinks)
-      {
-        // Left and right edges add DistanceToFirstRow, while bottom and top edges add
-        // DistanceToSecondRow.
-        double value = LeftEdgeDistance + DistanceToFirstRow;
-        if (value < C1)
-        {
-          str = string.Format(StringTable.Get(316196) + language.Get(4983), value, SC1);
-          bRandeffectenAfschuiving = true;
-        }
-        else
-          str = string.Format(StringTable.Get(316255) + language.Get(5101), LeftEdgeDistance, SC1);
-        AddLine(str);
-      }
+        CheckShearEdgeDistance(
+          LeftEdgeDistance + DistanceToFirstRow, C1, SC1,
+          StringTable.Get(316196) + language.Get(4983),
+          StringTable.Get(316255) + language.Get(5101));
 
       if (bRechts)
-      {
-        double value = RightEdgeDistance + DistanceToFirstRow;
-        if (value < C1)
-        {
-          str = string.Format(StringTable.Get(316314) + language.Get(4983), value, SC1);
-          bRandeffectenAfschuiving = true;
-        }
-        else
-          str = string.Format(StringTable.Get(316373) + language.Get(5101), RightEdgeDistance, SC1);
-        AddLine(str);
-      }
+        CheckShearEdgeDistance(
+          RightEdgeDistance + DistanceToFirstRow, C1, SC1,
+          StringTable.Get(316314) + language.Get(4983),
+          StringTable.Get(316373) + language.Get(5101));
 
       if (bOnder)
-      {
-        double value = BearingEdge1 + DistanceToSecondRow;
-        if (value < C1)
-        {
-          str = string.Format(StringTable.Get(316432) + language.Get(4983), value, SC1);
-          bRandeffectenAfschuiving = true;
-        }
-        else
-          str = string.Format(StringTable.Get(316491) + language.Get(5101), BearingEdge1, SC1);
-        AddLine(str);
-      }
+        CheckShearEdgeDistance(
+          BearingEdge1 + DistanceToSecondRow, C1, SC1,
+          StringTable.Get(316432) + language.Get(4983),
+          StringTable.Get(316491) + language.Get(5101));
 
       if (bBoven)
-      {
-        double value = BearingEdge2 + DistanceToSecondRow;
-        if (value < C1)
-        {
-          str = string.Format(StringTable.Get(316550) + language.Get(4983), value, SC1);
-          bRandeffectenAfschuiving = true;
-        }
-        else
-          str = string.Format(StringTable.Get(316609) + language.Get(5101), BearingEdge2, SC1);
-        AddLine(str);
-      }
+        CheckShearEdgeDistance(
+          BearingEdge2 + DistanceToSecondRow, C1, SC1,
+          StringTable.Get(316550) + language.Get(4983),
+          StringTable.Get(316609) + language.Get(5101));
+    }
+
+    /// <summary>
+    /// Checks one edge for shear and writes its line to the report. The value passed in is the full
+    /// distance, row distance included. It is both compared with C1 and printed, so the report
+    /// cannot show another number than the one that decided the outcome.
+    /// </summary>
+    private void CheckShearEdgeDistance(double value, double C1, string SC1, string failText, string passText)
+    {
+      // A distance equal to C1 passes.
+      if (value < C1)
+      {
+        str = string.Format(failText, value, SC1);
+        // The flag is shared by all edges, so it is only raised here and never cleared.
+        bRandeffectenAfschuiving = true;
+      }
+      else
+        str = string.Format(passText, value, SC1);
+      AddLine(str);
     }
 
     private void CheckLateralSpread()
